When the static analysis block of a deck is read, zero or inconsistent entries are quietly swapped for other values, and the output file shows only the result. A user cannot tell whether a value was typed or supplied by the reader, and a segment rejected over its direction code can be blamed on an entry the user did fill in correctly. For every segment, the output file should list which entries were replaced, with the value read and the value used, including when the read stops early. Segments with nothing replaced, the existing output lines and the values returned must stay as they are.

The reader normalises a segment as it goes. Mode-dependent fields are zeroed when the mode does not call for them, unset fields take defaults, and a few odd values are corrected. Each of these is a plain assignment over the field that was just read, so once it runs the number from the deck is gone. The output file is where a user checks what the program understood, and it carries no hint that a swap took place.

The stiffness controls show this most simply. With maxit at 10 and zeros for kufs, kufsd and kufi, the three assignments run before the STIFFNESS, STATE AND OUTPUT CONTROL heading is written, so the step control line prints 1. Someone who typed 1 and someone who left the field at zero get the same line. The same goes for dnfac, where a zero is printed as 0.25 under the restepping heading.

The more awkward case is the direction code check. Take ktys = 1, knms = 3, ndnm = 2, disi = 0 and kdir = 2. Because ktys is not 2, knms becomes 0, and because knms is now not 3, ndnm becomes 0 too. The check then sees kdir = 2 with knms not 3, writes the "no-no!" message and returns null. The user looks at the deck, finds a 3 in the knms column, and has nothing pointing at ktys as the real culprit.

What I want is a short list per segment, giving the label, the value read and the value used. For the example above, the existing message is followed by a heading for segment 1, then "Stepping Parameter (knms): read 3, used 0" and "No. of Stepping Vectors (ndnm): read 2, used 0". That turns a puzzling refusal into something the user can fix. For the stiffness example the list reads 0 and 1 for kufs, 0 and 10 for kufsd, and 0 and 1 for kufi.

I considered marking the existing lines instead, for instance with a trailing word after the value. That changes text which somebody may compare or scan, and each output line would need to know whether its value was touched. It also does nothing for a segment that is rejected, because the direction code check returns straight after the normalisation. A separate block leaves the current lines alone and works on the early exits as well.

I also considered writing a line at the moment of each replacement. The trouble is placement: the defaults are applied just ahead of the heading of their own section, so such a line would land at the foot of whatever was printed before it. Collecting the entries and printing them together under one heading is easier to read, and it gives a single spot to look at per segment.

To record a pair without repeating the field logic, I use a small generic method, Substitute, which takes the label, the value read and the value to use, and returns the latter. Every existing condition stays as written and only the right-hand side of its assignment goes through the method. Being generic, it serves the integer and the floating-point fields alike, and the value that reaches the field is the same one as before.

Substitute records only when the two values differ. That matters because several of these conditions fire without changing anything: with ktys = 1 and knms already 0, the assignment of 0 still runs, but there is nothing to tell the user. Likewise a zero kufsd with a zero maxit stays zero, and a zero tolfl with a zero tolf stays zero. Listing those would bury the useful entries in every load-stepping segment.

The entries live in a list on the reader object, which means the constructor comment claiming that the class holds no other state stops being true, so I reword it. WriteReplacedEntries clears the list after printing, so one segment's entries do not appear under the next. The analysis reader builds a new ReadStatic for its read and calls Get on it at once, so entries left behind by an exception would not carry over into another read there.

There are two places in these lines where the method returns null, and both need the list. One is the direction code check. The other is the limit on vector terms, where a count above 20 aborts the read; by then the mode fields, and perhaps the scale factor of an earlier vector, may have been replaced. I print the list after the existing message in both, so the reason for stopping still comes first.

In the normal case I print right after maxst is made positive, since that is the last replacement I route through the method. It has the extra benefit that the list is already written before the scaling factor line is fetched, so trouble with that line does not swallow it. A maxst of -50 appears as read -50, used 50, which is helpful because the comment there says the raw value has already been printed further up.

Some corrections are not about zeros and deserve the same treatment. An itpr of 1 is raised to 2, and a tolmax not greater than tolf becomes 1.0E+20, which prints as 1E+20. A stepping vector with a zero scale factor gets 1.0, and since a segment can have several vectors I put the vector number in that label. The initial stpmax of 1.0 is a starting value and not a replacement of something read, so it stays a bare assignment; only a zero stpmax on the restepping line is listed.

Numbers in the list are formatted by ordinary string concatenation, just as the surrounding output does it, so they look the same as the lines above them. What I cannot settle from here is whether some tool reads the output file by position; it is probably read by people, but that should be checked, since a segment with replacements now has extra lines. A segment with none prints exactly what it prints today.

A test should pin down three things. A deck with every field filled in consistently gives no list at all. A deck with maxit = 10 and zero stiffness controls gives the three entries in the order kufs, kufsd, kufi, and the returned segment still holds 1, 10 and 1. A deck with ktys = 1, knms = 3 and kdir = 2 still returns null, with the existing message followed by the list. A deck of two segments where only the first has replacements would also confirm that the list is cleared between them.

@@ -9,6 +9,7 @@
  * switch on CmWAT self-weight, buoyancy and current flags.
  */
 using System;
+using System.Collections.Generic;
 using com.solvetix.CapStar.Objects;
 using com.solvetix.UtilG;
 using com.solvetix.CapStar.Elements;
@@ -25,10 +26,40 @@
     public class ReadStatic : ReadCapStarInput
     {
         /// <summary>
-        /// Passes the input reader and output writer to the base class and holds no other state.
+        /// Passes the input reader and output writer to the base class. The only other state is
+        /// the list of replaced entries of the segment being read.
         /// </summary>
         public ReadStatic(ReadAsciiFile inpFile, WriteToTextFile outFile) : base(inpFile, outFile)
         {
+        }
+
+        // Entries of the current segment whose value in the deck is not the value used, one line
+        // of text each, in the order in which they were replaced.
+        private readonly List<string> replacedEntries = new List<string>();
+
+        /// <summary>
+        /// Returns the value to use in place of the one read. The pair is kept for
+        /// WriteReplacedEntries, but only if the two values differ.
+        /// </summary>
+        private T Substitute<T>(string label, T read, T used)
+        {
+            if (!read.Equals(used))
+                replacedEntries.Add("     " + label + ": read " + read + ", used " + used);
+            return used;
+        }
+
+        /// <summary>
+        /// Lists the replaced entries of a segment (numbered from 1) in the output file and
+        /// forgets them, so the next segment starts afresh. Writes nothing if there are none.
+        /// </summary>
+        private void WriteReplacedEntries(int segment)
+        {
+            if (replacedEntries.Count == 0)
+                return;
+            OutFile.WriteLine("\n *** DECK ENTRIES REPLACED IN ANALYSIS SEGMENT " + segment);
+            foreach (string entry in replacedEntries)
+                OutFile.WriteLine(entry);
+            replacedEntries.Clear();
         }
 
         //===========================================================
@@ -76,25 +107,27 @@
                 // need not check the mode again. For example, ktys=1 with knms=3 and ndnm=2
                 // becomes knms=0 and then ndnm=0, so no stepping vector lines are read.
                 if (Inc.ktys != 2)
-                    Inc.knms = 0;
+                    Inc.knms = Substitute("Stepping Parameter (knms)", Inc.knms, 0);
                 if (Inc.knms != 1 && Inc.knms != 2)
-                    Inc.disi = 0.0;
+                    Inc.disi = Substitute("Segment Value (disi)", Inc.disi, 0.0);
                 if (Inc.knms != 3)
-                    Inc.ndnm = 0;
+                    Inc.ndnm = Substitute("No. of Stepping Vectors (ndnm)", Inc.ndnm, 0);
                 // With specified stepping vectors (knms=3), at least one vector is assumed: ndnm=0
                 // becomes 1, and one vector block is then expected in the input.
                 if (Inc.knms == 3)
                     if (Inc.ndnm == 0)
-                        Inc.ndnm = 1;
+                        Inc.ndnm = Substitute("No. of Stepping Vectors (ndnm)", Inc.ndnm, 1);
                 // The iteration parameter is kept only for iteration type 2.
                 if (Inc.ktyi != 2)
-                    Inc.knmi = 0;
+                    Inc.knmi = Substitute("Iteration Parameter (knmi)", Inc.knmi, 0);
                 // Direction code 2 requires knms=3. Otherwise a message is echoed and the whole
                 // read returns null, leaving the rest of the deck unread.
                 if (Inc.knms != 3)
                     if (Inc.kdir == 2)
                     {
                         OutFile.WriteLine("     kdir = 2 and knms not = 3 is a no-no!");
+                        // knms may have been zeroed above, so the list shows what the deck held.
+                        WriteReplacedEntries(seg + 1);
                         return null;
                     }
 
@@ -179,12 +212,13 @@
                             if (num > 20)
                             {
                                 OutFile.WriteLine("     Max. no. of vector terms is 20");
+                                WriteReplacedEntries(seg + 1);
                                 return null;
                             }
                             Inc.nvgc[i] = num;
                             // A zero scale factor defaults to 1.0.
                             if (fac == 0.0)
-                                fac = 1.0;
+                                fac = Substitute("Increment Scale Factor, Stepping Vector " + (i + 1), fac, 1.0);
                             Inc.faci[i] = fac;
                             OutFile.WriteLine("     Stepping Vector Number " + (i + 1));
                             OutFile.WriteLine("     Number of Vector Generating Commands = " + num);
@@ -270,9 +304,12 @@
                 // Zero means unset. Step and iteration stiffness updates default to 1, and the
                 // state update limit defaults to maxit; for example, maxit=10 with kufsd=0 gives
                 // kufsd=10.
-                if (Inc.kufs == 0) Inc.kufs = 1;
-                if (Inc.kufsd == 0) Inc.kufsd = Inc.maxit;
-                if (Inc.kufi == 0) Inc.kufi = 1;
+                if (Inc.kufs == 0)
+                    Inc.kufs = Substitute("Step Control for Stiffness Update (kufs)", Inc.kufs, 1);
+                if (Inc.kufsd == 0)
+                    Inc.kufsd = Substitute("Iteration Control for State Update (kufsd)", Inc.kufsd, Inc.maxit);
+                if (Inc.kufi == 0)
+                    Inc.kufi = Substitute("Iteration Control for Stiffness Update (kufi)", Inc.kufi, 1);
 
                 OutFile.WriteLine("\n *** STIFFNESS, STATE AND OUTPUT CONTROL");
                 OutFile.WriteLine("     Step Control for Stiffness Update .............. = " + Inc.kufs);
@@ -298,8 +335,10 @@
                 Inc.tols = StringUtil.ToDouble(datsa, 8);
                 // At least one line search is allowed, and a zero last-step tolerance falls back
                 // to tolf; for example, tolf=0.001 with tolfl=0 gives tolfl=0.001.
-                if (Inc.maxls == 0) Inc.maxls = 1;
-                if (Inc.tolfl == 0.0) Inc.tolfl = Inc.tolf;
+                if (Inc.maxls == 0)
+                    Inc.maxls = Substitute("Maximum No. of Line Searches (maxls)", Inc.maxls, 1);
+                if (Inc.tolfl == 0.0)
+                    Inc.tolfl = Substitute("Unbalance Tolerance for Last Step (tolfl)", Inc.tolfl, Inc.tolf);
                 OutFile.WriteLine("\n *** CONVERGENCE CRITERIA");
                 OutFile.WriteLine("     Unbalance Type ................................. = " + Inc.inrm);
                 OutFile.WriteLine("         0: maximum value.");
@@ -337,17 +376,24 @@
                     Inc.tolmax = StringUtil.ToDouble(datsa, 9);
                
                     // Zero fields are replaced by the defaults printed below.
-                    if (Inc.dnfac == 0.0) Inc.dnfac = 0.25;
-                    if (Inc.stpmin == 0.0) Inc.stpmin = 0.0156;
-                    if (Inc.upfac == 0.0) Inc.upfac = 4.0;
-                    if (Inc.stpmax == 0.0) Inc.stpmax = 1.0;
-                    if (Inc.wtfac == 0.0) Inc.wtfac = 1.0;
+                    if (Inc.dnfac == 0.0)
+                        Inc.dnfac = Substitute("Step Size Reduction Factor (dnfac)", Inc.dnfac, 0.25);
+                    if (Inc.stpmin == 0.0)
+                        Inc.stpmin = Substitute("Minimum Allowable Step Size (stpmin)", Inc.stpmin, 0.0156);
+                    if (Inc.upfac == 0.0)
+                        Inc.upfac = Substitute("Step Size Increase Factor (upfac)", Inc.upfac, 4.0);
+                    if (Inc.stpmax == 0.0)
+                        Inc.stpmax = Substitute("Maximum Allowable Step Size (stpmax)", Inc.stpmax, 1.0);
+                    if (Inc.wtfac == 0.0)
+                        Inc.wtfac = Substitute("Weighting Factor for Iteration Prediction (wtfac)", Inc.wtfac, 1.0);
                     // Prediction is never set to start at iteration 1: itpr=1 is raised to 2,
                     // while 0 keeps prediction off.
-                    if (Inc.itpr == 1) Inc.itpr = 2;
+                    if (Inc.itpr == 1)
+                        Inc.itpr = Substitute("Convergence Prediction Code (itpr)", Inc.itpr, 2);
                     // A tolmax not greater than tolf is replaced by 1.0E+20; for example,
                     // tolf=0.01 with tolmax=0 gives 1.0E+20.
-                    if (Inc.tolmax <= Inc.tolf) Inc.tolmax = 1.0E+20;
+                    if (Inc.tolmax <= Inc.tolf)
+                        Inc.tolmax = Substitute("Maximum Tolerance (tolmax)", Inc.tolmax, 1.0E+20);
 
                     OutFile.WriteLine(" *** RESTEPPING CRITERIA ***");
                     OutFile.WriteLine("     Step Size Reduction Factor ..................... = " + Inc.dnfac);
@@ -368,7 +414,10 @@
 
                 // A negative step count is replaced by its magnitude, after the raw value has
                 // already been echoed above.
-                Inc.maxst = Math.Abs(Inc.maxst);
+                Inc.maxst = Substitute("Maximum Number of Steps (maxst)", Inc.maxst, Math.Abs(Inc.maxst));
+
+                // No entry is replaced after this point, so the list for the segment is complete.
+                WriteReplacedEntries(seg + 1);
 
                 // This line holds the self-weight, buoyancy and current scaling factors in that
                 // order.
